Every call to SetDocumentationHandler or SetCustomizationHandler on a CheckerDefinition permanently roots another delegate, so a program that changes its handlers over time keeps every handler it ever set, and everything those handlers captured, alive until the process ends. Setting a handler again should not add to what is held. Once a replacement succeeds, the earlier handler should never be run again and should become collectable. If the replacement fails with an NXException, the earlier handler should stay in effect. The public methods and the first registration should behave as they do today.

Both Set...Handler methods follow the same pattern. They build a new adapter around the caller's delegate, build a native-facing delegate on the adapter's Execute, pass that delegate to GCHandle.Alloc, and hand it to the native setter. The handle that Alloc returns is thrown away on purpose, because native code keeps a function pointer that the garbage collector does not know about. That reasoning is sound for one registration, but it is applied again on every call.

The consequence is that nothing is ever released. A discarded GCHandle cannot be freed later, so the native-facing delegate, its adapter and the caller's delegate in m_cb all stay reachable for the rest of the process. If the caller's delegate is a lambda or an instance method, whatever it captured stays too. This is unnecessary once the handler has been replaced, since the native side has been given a different pointer for that callback.

Take a definition on which a caller sets handler A and then handler B for documentation. Under the present lines the second call allocates a second adapter and a second rooted delegate, so A is held although B is the handler the caller wants. A hundred calls leave a hundred rooted delegates, on success and on failure alike, because the allocation happens before err is known. With the new lines the first call roots one delegate, the second call puts B into the existing adapter, and A is no longer referenced from here. A hundred calls still leave one rooted delegate.

The obvious alternative is to store the GCHandle and free it when a new handler arrives. I do not want that, because it depends on when the native side stops using the old pointer. If native code has copied the pointer somewhere, or if a handler replaces itself while it is running, freeing the old delegate risks a call into a reclaimed thunk. That would be a crash in place of a leak, and I cannot rule it out from the managed side.

Reusing one adapter avoids the question entirely. The object that native code points at never goes away, and only the managed reference inside it changes. Execute already forwards to m_cb, so it needs no change: the next native call simply reaches whichever delegate is there. If native code does hold an older copy of the pointer, it is the same pointer, and it reaches the current handler instead of the replaced one. That is the behaviour a caller expects from a setter.

So the definition gets four private fields, an adapter and a native-facing delegate for each of the two callbacks. They start out null and are filled by the first call of the matching setter. ValidationManager constructs a new CheckerDefinition around the pointer it gets when it creates a checker definition, so each definition starts with empty fields and has its own adapters. The two callbacks stay independent, and setting one does not touch the other.

I still call the native setter every time, even when the delegate has already been registered. Skipping it would be shorter, but then a later call could never report an error code, and any other work the native setter does would silently stop happening. Passing the same delegate object again is harmless, because the marshaller gives native code the same function pointer for the same live delegate.

The order of the swap and the native call matters. If I swapped only after the native call succeeded, a callback fired from inside that call would reach the old handler, whereas today it would probably reach the new one. I therefore swap first and undo the swap if err is nonzero. Replace returns the delegate it displaces, which makes the undo a single call.

The failure case deserves a concrete look. Suppose A is registered, the caller sets B, and the native setter returns a nonzero code. Today the native side was given a separate delegate for B, so it probably still holds the one for A, and A keeps running. If I swapped and did not restore, B would run after its own registration had failed. With the restore, m_cb is A again before NXException.Create(err) is thrown, so the caller sees the same exception and A stays in effect.

A failed first registration has no earlier handler, so previous is null and the adapter ends up empty. The rooted delegate stays in its field, and the next call reuses it instead of allocating another, so repeated failures no longer accumulate either. I also read Handle before the swap, so that if reading it were to throw, the current handler would not already have been exchanged for one that was never registered.

What remains is one rooted delegate per callback for each definition that has had a handler set, together with the handler in it. Releasing that as well would mean tying it to disposal of the definition, and it would first have to be checked whether native code can still run a checker after that point. I leave that lifetime as it is, and the comment on the allocation keeps saying why the handle is discarded.

Threads are a smaller concern. Exchanging a delegate reference is atomic, so a callback running during a swap sees either the old handler or the new one. Two threads setting the same callback at once have no defined order today, and I add no lock to give them one. The header comment does need attention, because it would otherwise suggest that each Set...Handler call wraps the delegate in a fresh adapter.

A test should set A and then B, trigger the callback and check that only B runs. It should also hold a WeakReference to an object captured only by A and check that it is collectable after the replacement and a forced collection. A third case should make the second registration fail and check that the NXException arrives and that A still runs. The same cases belong to the customization callback, together with one check that replacing the documentation handler leaves the customization handler alone.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native checker definition handle so managed code can register documentation and
  * customization callbacks on it. Each Set...Handler method wraps the caller's delegate in an
- * adapter whose Execute method matches the native signature. When called, Execute turns the raw
+ * adapter whose Execute method matches the native signature. The first call creates and roots that
+ * adapter; later calls put the new delegate into the same adapter, so a replaced delegate is
+ * released. When called, Execute turns the raw
  * node pointer into a CheckerNode and passes it to the caller's delegate. Any exception the
  * delegate throws is recorded through JAM instead of propagating. FreeResource hands the handle to
  * the native dispose routine and throws NXException on a nonzero error code.
@@ -20,6 +22,13 @@
     {
         public delegate void DocumentationHandler(CheckerNode checkerNode);
         public delegate void CustomizationHandler(CheckerNode checkerNode);
+
+        // One adapter and one native-facing delegate per callback. The first Set...Handler call
+        // creates them and later calls reuse them, so replacing a handler roots nothing new.
+        private _CheckerDefinitionDocumentationHandlerAdapter m_documentationAdapter;
+        private _DocumentationHandler m_documentationDelegate;
+        private _CheckerDefinitionCustomizationHandlerAdapter m_customizationAdapter;
+        private _CustomizationHandler m_customizationDelegate;
 
         /// <summary>
         /// The pointer is passed straight to the base class, which exposes it as Handle for every
@@ -62,6 +71,16 @@
             {
                 m_cb = cb;
             }
+            /// <summary>
+            /// Makes cb the delegate that Execute forwards to and returns the one it displaces, so
+            /// that a failed registration can put it back.
+            /// </summary>
+            internal DocumentationHandler Replace(DocumentationHandler cb)
+            {
+                DocumentationHandler previous = m_cb;
+                m_cb = cb;
+                return previous;
+            }
             internal void Execute(IntPtr checkerNode)
             {
                     // Clearing first keeps an exception recorded by an earlier callback from being
@@ -83,15 +102,30 @@
         public void SetDocumentationHandler (DocumentationHandler document)
         {
             NXOpen.Utilities.JAM.StartCall();
-            // The native side receives the adapter's Execute, not the caller's delegate, so it
-            // only ever sees an IntPtr argument.
-            _DocumentationHandler document_local = new _DocumentationHandler(new _CheckerDefinitionDocumentationHandlerAdapter(document).Execute);
-            // The returned handle is discarded, so the delegate and its adapter stay reachable.
-            // Without this the garbage collector could reclaim the delegate while native code
-            // still holds a pointer to it.
-            GCHandle.Alloc(document_local);
-            int err = JA_VALIDATE_CheckerDefinition_SetDocumentationHandler(Handle, document_local);
-            if (err != 0) throw NXException.Create(err);
+            IntPtr checkerDefinition = Handle;
+            DocumentationHandler previous = null;
+            if (m_documentationDelegate == null)
+            {
+                // The native side receives the adapter's Execute, not the caller's delegate, so it
+                // only ever sees an IntPtr argument.
+                m_documentationAdapter = new _CheckerDefinitionDocumentationHandlerAdapter(document);
+                m_documentationDelegate = new _DocumentationHandler(m_documentationAdapter.Execute);
+                // The returned handle is discarded, so the delegate and its adapter stay reachable.
+                // Without this the garbage collector could reclaim the delegate while native code
+                // still holds a pointer to it.
+                GCHandle.Alloc(m_documentationDelegate);
+            }
+            else
+            {
+                previous = m_documentationAdapter.Replace(document);
+            }
+            int err = JA_VALIDATE_CheckerDefinition_SetDocumentationHandler(checkerDefinition, m_documentationDelegate);
+            if (err != 0)
+            {
+                // The new handler was not accepted, so the earlier one, if any, stays in effect.
+                m_documentationAdapter.Replace(previous);
+                throw NXException.Create(err);
+            }
         }
 
         internal delegate void _CustomizationHandler (IntPtr checkerNode);
@@ -111,6 +145,12 @@
             {
                 m_cb = cb;
             }
+            internal CustomizationHandler Replace(CustomizationHandler cb)
+            {
+                CustomizationHandler previous = m_cb;
+                m_cb = cb;
+                return previous;
+            }
             internal void Execute(IntPtr checkerNode)
             {
                     NXOpen.Utilities.JAM.ClearCallbackException();
@@ -128,11 +168,26 @@
         public void SetCustomizationHandler (CustomizationHandler customize)
         {
             NXOpen.Utilities.JAM.StartCall();
-            _CustomizationHandler customize_local = new _CustomizationHandler(new _CheckerDefinitionCustomizationHandlerAdapter(customize).Execute);
-            // Kept alive for the same reason as the documentation delegate.
-            GCHandle.Alloc(customize_local);
-            int err = JA_VALIDATE_CheckerDefinition_SetCustomizationHandler(Handle, customize_local);
-            if (err != 0) throw NXException.Create(err);
+            IntPtr checkerDefinition = Handle;
+            CustomizationHandler previous = null;
+            if (m_customizationDelegate == null)
+            {
+                m_customizationAdapter = new _CheckerDefinitionCustomizationHandlerAdapter(customize);
+                m_customizationDelegate = new _CustomizationHandler(m_customizationAdapter.Execute);
+                // Kept alive for the same reason as the documentation delegate.
+                GCHandle.Alloc(m_customizationDelegate);
+            }
+            else
+            {
+                previous = m_customizationAdapter.Replace(customize);
+            }
+            int err = JA_VALIDATE_CheckerDefinition_SetCustomizationHandler(checkerDefinition, m_customizationDelegate);
+            if (err != 0)
+            {
+                // As for documentation, a failed call leaves the earlier handler in effect.
+                m_customizationAdapter.Replace(previous);
+                throw NXException.Create(err);
+            }
         }
     }
 }
